The area slow skill does its full damage calculation on every cast event, even when no opponent can be targeted and the cast hits nobody. It also repeats lookups during the cast that give it nothing new, some of them once per surviving target. Casts should cost only what they actually use, since this runs in the middle of crowded fights. Damage, effects, visuals and hit order must stay as they are.

When the cast event matches, the handler passes the opponent army and getSkillData() to dealSkill. That method ignores pData, calls getSkillData() again into a local it never reads, then runs calcReleaseDamage, scales the result with calcPercentage and builds an AttackInfo. Only after that does the loop ask each opponent canBeTarget(). If every answer is no, the damage, the AttackInfo and the duration are all thrown away. Inside the loop, each survivor also costs two getCharacter() calls, although the character cannot reasonably change in the middle of a cast.

I want the targetability question answered before any damage work. A short scan finds the index of the first opponent that can be targeted; if it reaches the end of the list, the method returns. Otherwise the damage is worked out once, as now, and the loop starts at that index. The alternative is to build the AttackInfo lazily inside the loop, but that needs a flag or a null check on every pass, and a null check relies on AttackInfo being a class, which I would have to confirm. The scan keeps the setup in one straight piece. The handler already holds the character in self, so I hand that over in place of the unused skill data and use it for the attack controller, the AttackInfo and both addEffect calls.

Take an army of 20 with nobody targetable. Today that is one calcReleaseDamage, one AttackInfo and 20 canBeTarget() calls for no hits; afterwards it is just the 20 checks. Take four opponents where indices 0 and 1 cannot be targeted and 2 and 3 can, and both survive. Today dealSkill calls getCharacter() six times and getSkillData() once, on top of the handler's own getSkillData(); afterwards it calls neither. The checks go from four to five, because index 2 is asked again when the loop starts there. That is a small price, and both targets still get the same hit, the effects 1 and 5 with -200, and the slow visual at .6 scale.

An empty list gives a first index of 0 equal to a count of 0, so it returns at once. The loop must keep asking canBeTarget() for later opponents at their turn, because an earlier hit might change the answer; the scan therefore decides only where to start. The count is still read once before any hit. One thing to check is whether calcReleaseDamage rolls something random: if it does, a cast without targets no longer uses up a roll, which should be harmless.

dealSkill is private, so its parameters can change freely, and the code that creates the behavior and calls setInfo on it is unaffected. A test should pin down that no damage is calculated when nobody is targetable, that it is calculated exactly once when somebody is, and that a mixed army has the same opponents hit in the same order, with effects only on survivors.

@@ -39,7 +39,7 @@
             AnimCfg animCfg = self.getAnimationController().getAnimConfig();
             if (animCfg.isConfig(AnimCfg.ANIM_SKILL, pAnimationName, pEventName))
             {
-                this.dealSkill(self.getOpponentArmy(), getSkillData());
+                this.dealSkill(self, self.getOpponentArmy());
             }
         }
 
@@ -62,25 +62,34 @@
             return skillDuration;
         }
 
-        private void dealSkill<T>(List<T> pTargetList, SkillData pData) where T : GameCharacterController {
-            SkillData skill = getSkillData();
-            GameCharacterController replyGater = getCharacter();
-            AttackController attackController = replyGater.getAttackController();
-            // Damage is computed once per cast and shared by every target through a single
-            // AttackInfo.
+        private void dealSkill<T>(GameCharacterController pSelf, List<T> pTargetList) where T : GameCharacterController {
+            int listSize = pTargetList.Count;
+            // A cast that can hit nobody needs no damage, so look for the first target before
+            // calculating anything.
+            int first = 0;
+            while (first < listSize && !pTargetList[first].canBeTarget()) {
+                first++;
+            }
+            if (first == listSize) {
+                return;
+            }
+            AttackController attackController = pSelf.getAttackController();
+            // Damage is computed once per cast that has a target and shared by every target
+            // through a single AttackInfo.
             BigNumberAlpha pureDmg = attackController.calcReleaseDamage(attackController.getData().getBiggestAttackData()).damage;
             BigNumberAlpha dmg = LogicGeneral.calcPercentage(pureDmg, getSkillPower());
-            AttackInfo info = new AttackInfo(getCharacter(), dmg, false, true);
+            AttackInfo info = new AttackInfo(pSelf, dmg, false, true);
             float duration = getSkillDuration();
-            for (int i = 0, listSize = pTargetList.Count; i < listSize; i++) {
+            for (int i = first; i < listSize; i++) {
                 GameCharacterController c = pTargetList[i];
+                // Asked again for each opponent in turn, as earlier hits may change the answer.
                 if (c.canBeTarget()) {
                     c.getHit(info);
                     // Only targets that survive the hit receive the effects and the slow visual.
                     if (!c.getCharacterState().isDead())
                     {
-                        c.addEffect(getCharacter(), 1, duration, -200);
-                        c.addEffect(getCharacter(), 5, duration, -200);
+                        c.addEffect(pSelf, 1, duration, -200);
+                        c.addEffect(pSelf, 5, duration, -200);
                         ParticleSpineFX bonusFx = c.showFx(mSlowFx, duration);
                         // The slow visual is shrunk to 60 percent of its prefab scale.
                         bonusFx.transform.localScale = new Vector3(.6f, .6f, .6f);
